The transport test only covers a message too long for one frame. A message that fits in a single frame is never sent, so a break in that common path would go unnoticed. Cover it too, in both directions, and let the test's name fit both sizes.

The test, as its name says, is about a message longer than one frame. It ends by taking one whole message from `received`, checking its type and bytes, and disconnecting. Nothing in it exercises a message that needs no continuation. That path can break on its own: a sender could emit a needless trailing frame, and a receiver could wait for a continuation that never arrives.

I send the short message on the channel that is already open, after the long one has come back and before `Disconnect`. A separate test would need the listener, server and event wiring a second time, and would lose something useful: a short message right after a reassembled one also shows that nothing of the earlier message leaks into it. Since the method then covers both sizes, its present name is too narrow and I widen it.

For the size I pick 300 bytes, which needs two bytes of the big-endian size field. Today no such message is sent, so a wrong frame for it passes silently. With the new checks the frame has to be 323 bytes long, open with 'S', carry type 3 and a size ending in 0x01, 0x2C, and hold the payload from offset 23 on. The echo then has to arrive as type 3 with the same 300 bytes. I expect the sender to use the ordinary start frame here, as it probably does for the first part of a long message; running the test has to confirm that.

The absence of a second frame is the awkward part, because a stray one could still be in flight when the echo is back. Looking at the queue just once could miss it, so I wait half a second and require that nothing turns up. That costs a fixed delay on every passing run, which I accept for one test. I leave the message identifier unchecked, since how it advances between messages is not this test's concern.

@@ -41,7 +41,7 @@
 		}
 
 		[Fact]
-		public void MessageLongerThanOneFrameGoesOutFramedAndComesBackWhole()
+		public void LongAndShortMessagesGoOutFramedAndComeBackWhole()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -93,6 +93,24 @@
 				Assert.Equal(3, whole.Item1);
 				Assert.Equal(message, whole.Item2);
 
+				// A message that fits in one frame goes out as a start frame alone and comes back whole,
+				// with nothing left over from the longer one before it.
+				var small = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+				transport.SendMessage(channelId, 3, small, (ulong)small.Length);
+
+				Assert.True(frames.TryTake(out var only, Bound));
+				Assert.Equal(23 + 300, only.Length);
+				Assert.Equal((byte)'S', only[0]);
+				Assert.Equal(new byte[] { 0, 3 }, only.Skip(1).Take(2));
+				Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0x01, 0x2C }, only.Skip(3).Take(8));
+				Assert.Equal(small, only.Skip(23));
+
+				Assert.True(received.TryTake(out var smallBack, Bound));
+				Assert.Equal(3, smallBack.Item1);
+				Assert.Equal(small, smallBack.Item2);
+				// Leave a stray continue frame some time to turn up.
+				Assert.False(frames.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+
 				transport.Disconnect(channelId);
 			}
 			finally
